Calling GetData on an RdmDataPacket changes the packet and returns the packet's own payload array. Bytes taken from an earlier call change when the message is altered through RdmPayload and the packet is serialized again, and a caller that writes into the result writes into the packet.

Serializing should leave the packet's payload untouched. Each call should return an independent array holding the same bytes as today, including the latest message changes. Header bytes read from the packet must not depend on whether it has been serialized. The comments should describe this behaviour.

GetData does two jobs at once today. It takes the message bytes from RdmPayload.GetData(), assigns Payload to a local called rdm, copies the message over that array at the decoded offset, and returns that same array. No new array is made anywhere in the method, so a method that reads like a query both writes into the packet and gives away a reference to its internals.

The comment in the constructor confirms that this is the working assumption. It says the RdmMessage works on its own bytes rather than the packet payload "until GetData copies them back". So the constructor carefully separates message and payload by copying into a fresh array, and the first serialization undoes that separation. I am relying on Payload giving the same array each time, which the base class probably does and which that wording supports. If it gave a copy instead, the new code would still be correct and would only cost one extra copy.

A small example shows the harm. Suppose the first message byte is 1. A caller serializes and keeps the result as A, then sets that message byte to 2 through RdmPayload and serializes again to get B. Under the present lines A and B are one array, so A now holds 2 at the message offset although it was taken when the value was 1. Under the new lines A still holds 1 and B holds 2. Anyone who queues A for sending, or compares A with B to see what changed, gets a wrong answer today.

The second example concerns the payload itself. With the same packet, the payload byte at the message offset is 1 before the second GetData call and 2 after it, because of the copy into rdm. Whether a reader of the payload sees 1 or 2 therefore depends on whether somebody serialized the packet in between. With the new lines the payload byte is 1 both times, and the value 2 is found in the message and in the serialized result, which is where I would look for it.

The fix is to build the result in a separate array. I allocate one with the payload's length, copy the whole payload into it, and then lay the message bytes over it with the same decoded start and offset as now. The returned content is byte for byte what the present code returns: every position outside the message comes from the payload, and every position inside it comes from the current message.

I considered keeping the write into the payload and merely returning a copy at the end. That would cure the shared result, but serialization would still alter the packet as a side effect, and payload reads would still depend on call order. I also considered copying only the header part and then appending the message. That rests harder on the message filling the rest of the packet exactly, whereas a full copy followed by an overlay treats lengths as the existing code does.

Lengths deserve a closer look. The existing comment states that the message array keeps the length it had at construction, and the constructor sizes it as the payload length minus the decoded offset. The overlay therefore covers precisely the region the constructor read. Should the message ever come back too long, Array.Copy rejects it just as it does now, because the destination has the same length as the payload. The only difference is that the target is a scratch array and not the packet.

The constructor's logic stays as it is. The size calculation, its failure on a payload that is too short, and the copy into the fresh array are all unrelated to this problem. What does change there is the comment, since "until GetData copies them back" is no longer true. The file's opening comment makes the same claim about writing message bytes back, so it has to be reworded too.

There is one difference a caller can notice, and I want it to be deliberate. Code that alters the message, calls GetData, and then reads the payload to see the new message bytes stops seeing them. The opening comment describes the PacketByte properties as reading header bytes, so for their stated purpose nothing moves. If one of their positions did fall inside the message region, it would now report the payload's value consistently, and the current value would have to come from RdmPayload. I put a short comment at the start of the properties and another at RdmPayload, so that nobody has to work this out from GetData.

Around the class, SendDeviceRequest takes an RdmDataPacket and PacketCodec constructs one from a byte array. Neither signature is affected, and GetData keeps its name, return type and content. It still has to be checked that no other code calls GetData only for its effect on the payload and then sends the payload directly. That would be an odd way to use a method that already returns the bytes, so I think it is unlikely.

The cost is one additional allocation and one additional copy per call, each the size of a single packet. I see no reason to cache the result. A cached array would have to be invalidated whenever the message changes, the packet has no notice of such changes, and handing out the cached array would bring back the sharing I am removing.

Tests should pin down four things. Two consecutive calls return different array instances with equal content. An array obtained before a message change keeps its old bytes while the next one carries the new bytes. Writing into a returned array affects neither the packet nor later results. Finally, a payload byte read before and after GetData has the same value, even when the message was altered in between. A plain round trip of an unaltered packet should also give back the bytes of its payload unchanged.

@@ -1,9 +1,10 @@
 /*
  * Wraps an ArtRdm packet whose payload is a header followed by an RDM message. The constructor
  * copies the bytes from a decoded offset to the end of the payload into an RdmMessage. The
- * PacketByte properties read single header bytes straight from the payload. GetData writes the
- * message bytes back at the same offset, so changes made through RdmPayload reach the serialized
- * form.
+ * PacketByte properties read single header bytes straight from the payload. GetData builds a new
+ * array on every call: a copy of the payload with the current message bytes laid over it at the
+ * same offset. Changes made through RdmPayload reach the serialized form that way, while the
+ * payload itself and every array returned earlier stay as they were.
  */
 using System;
 using Utility;
@@ -20,13 +21,16 @@
         // is shorter than that offset, the size is negative and the array allocation throws.
         byte[] rdm = new byte[Payload.Length - ValueDecoder.Decode(44)];
 
-        // The bytes are copied into a fresh array, so the RdmMessage edits its own bytes rather
-        // than the packet payload until GetData copies them back.
+        // The bytes are copied into a fresh array, so the RdmMessage edits its own bytes and
+        // never the packet payload. GetData combines the two in a separate array.
         Array.Copy(Payload, ValueDecoder.Decode(44), rdm, ValueDecoder.Decode(0), rdm.Length);
         _rdmData = new RdmMessage(rdm);
     }
 
     #region Properties
+
+    // The PacketByte properties read the payload only. Neither a change made through RdmPayload
+    // nor a call to GetData alters what they return; current message values come from RdmPayload.
 
     internal byte PacketByte0
     {
@@ -140,6 +144,8 @@
         }
     }
 
+    // The editable message. Changes made here show up in the next array returned by GetData, but
+    // not in the packet payload and not in arrays that GetData returned before the change.
     internal RdmMessage RdmPayload
     {
         get
@@ -153,10 +159,16 @@
     internal override byte[] GetData()
     {
         byte[] rdmData = RdmPayload.GetData();
-        byte[] rdm = Payload;
-        // Writes the whole message back at the offset it came from. The message array keeps the
-        // length it had at construction, so this refills exactly the region the constructor read.
-        Array.Copy(rdmData, ValueDecoder.Decode(0), rdm, ValueDecoder.Decode(44), rdmData.Length);
-        return rdm;
+        byte[] payload = Payload;
+
+        // The result is a separate array, so serializing does not change the packet and callers
+        // can keep or modify the returned bytes without affecting it or any later result.
+        byte[] packet = new byte[payload.Length];
+        Array.Copy(payload, packet, payload.Length);
+
+        // Lays the whole message over the offset it came from. The message array keeps the length
+        // it had at construction, so this covers exactly the region the constructor read.
+        Array.Copy(rdmData, ValueDecoder.Decode(0), packet, ValueDecoder.Decode(44), rdmData.Length);
+        return packet;
     }
 }
